The shortened and combined display texts of plan items and the labels of plan history rows are meant to fit on one line, but they do not reliably do so. A line break at the cut point survives, dosage, duration and plan titles keep their breaks, words are chopped in the middle, and "..." appears although only a trailing line break is left out. Each of these texts should be a single line without surrounding or repeated whitespace, shortened at a word end where sensible, within today's limits of 100, 140 and 90 characters plus the dots. Stored values must stay untouched.

PraeparatKurz, EinnahmeKurz and InhaltKurz each carry their own copy of the same routine. It compares the raw length with 100, 140 or 90, takes that many characters with Substring, and only then replaces "\r\n" and "\n" with a space. Most of what is wrong follows from that order: measuring and cutting happen on the stored text, while the user reads the converted one.

The clearest failure is a cut that lands inside a Windows line break. Take a Praeparat of 99 letters without a space, then "\r\n", then "und weiter". The present getter takes the first 100 characters, which end in a lone "\r". Neither Replace matches a single carriage return, so the result is 99 letters, "\r" and "...", and a view may well render that as a second line. If I normalise first, the text is 99 letters, a space and "und weiter"; the cut falls on that space and the result is 99 letters plus "...", 102 characters with no control character in it.

The same order produces dots where nothing is missing. An Inhalt of 89 letters followed by a trailing "\r\n" has 91 characters, which is more than 90, so today it comes back with the stray "\r" and "...". After normalising it is 89 characters long, fits, and comes back whole. A text entered in a multi-line box can easily end in a line break, so this is probably not a rare case.

The third weakness is the cut through words. With "Spaziergang" repeated ten times and separated by spaces, the InhaltKurz limit of 90 falls six letters into the eighth word, and the preview ends in "Spazie...". Going back to the last space at or before the limit finds position 83, so the new preview holds seven complete words plus the dots, 86 characters in total. For treatment instructions a clean word end matters more than filling the last few places.

DosierungDauerDisplay and the history label have a related gap: they do not treat line breaks at all. DosierungDauerDisplay joins the two stored values as they are, and the plan builder uses it as the subtitle of an item, where a break in the dosage is plainly unwanted. The history label only trims the ends of the plan title, so "Plan Frühjahr\nPhase 2" keeps its break today and should read "Plan Frühjahr Phase 2".

I could repair this in place by swapping the two steps in each getter, but that leaves three copies to keep aligned and adds a fourth and a fifth for the dosage and the label. Since one rule should hold for all of them, I put it into a small internal class, Anzeigetext, with one method that makes text one line and another that also shortens it. The properties keep their names, types and serialization attributes, so bindings and saved data see no structural difference.

Normalising in the setters would be the other obvious route, and I reject it. These fields are free text that someone formats deliberately, and the full wording probably ends up in the printed plan. Turning breaks into spaces on assignment would destroy that formatting for good. The conversion belongs in the computed texts, which are marked XmlIgnore and JsonIgnore and therefore never written out with the item.

For making one line I treat every run of whitespace as a single space and drop it at both ends. That covers lone carriage returns, tabs and blank lines, where today "Morgens\r\n\r\nabends" gives two spaces in a row. It also means that a short text with deliberate double spaces now shows single ones, which is a visible difference but the right one for a one-line preview. I make an exception for non-breaking spaces inside the text: they are typically there to hold a number and its unit together, so they stay as they are and do not count as a word end.

Cutting at a word needs a lower bound. If the only space comes very early, followed by one long string such as a pasted link, going back to that space would leave almost nothing. I accept a word end only when it lies at half the limit or later; otherwise the text is cut at the limit itself. With a limit of 100, a space at position 10 followed by 200 letters therefore still gives 100 characters and the dots, as it does today.

That hard cut should not split a character either. A plain Substring can separate the two halves of a surrogate pair or a base letter from its combining umlaut. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I take the last start that is not beyond the limit. Should a single element be longer than the whole limit, I fall back to the limit, because returning only dots would be worse. This path runs only when no usable space exists, so the extra scan is of little concern.

DosierungDauerDisplay keeps its shape: "3x täglich" and "2 Wochen" still give "3x täglich (2 Wochen)", and a single filled value is shown alone. One result differs on purpose. When the dosage is blank and the duration consists only of whitespace, the present code returns that whitespace as stored, whereas the new code returns an empty string. I do not limit its length, since it has no limit now and nothing suggests that it needs one.

For history rows the order of choice stays the same: a non-blank title wins, then the category of the note, then "Behandlungsplan". The category fallback stands twice, once for a missing title and once in the catch block, and both need the one-line treatment, so I move it into one private method. The "Rezept" label does not change, and unreadable content still ends in the category. The label is not shortened, because a plan title carries no limit today. If some view compares the label with the raw title or category, it would notice the collapsed whitespace; I think that unlikely, but it still has to be checked.

The comments have to follow. The description of PraeparatKurz states that breaks are replaced after the cut and that 150 characters become 103, and neither holds in general any more: the result is now at most 103. The notes on EinnahmeKurz and InhaltKurz only refer to PraeparatKurz and name their limit, so they remain correct. The description of DosierungDauerDisplay says that values come back as stored, which needs rewording.

Tests can go entirely through the public properties. They should pin the break across the limit, the trailing break that must not produce dots, the word end at 83 in the example above, the early space that must lead to a hard cut, and a surrogate pair straddling the limit. A text of exactly 100 characters without odd whitespace must come back unchanged, and Praeparat itself must still contain its breaks after PraeparatKurz has been read. For history rows, a title with a break, a blank title with a multi-line category, and unparseable content cover the three ways to a label.

@@ -5,10 +5,14 @@
  * display property computed from it, so bound views refresh the shortened texts.
  * PatientPlanHistoryItem wraps a stored note and works out its date and label once, in
  * CreateFromNote. AppSettingsModel only groups lists and flags with non-null defaults.
+ * Anzeigetext holds the one rule by which free text becomes a single display line; the computed
+ * display properties and the history labels all use it, and the stored texts are never altered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
 
@@ -50,57 +54,36 @@
 
         /// <summary>
         /// Marked XmlIgnore and JsonIgnore so this computed text is not written when the item is
-        /// serialized. Texts up to 100 characters come back whole; longer ones are cut to their
-        /// first 100 characters plus "...", so 150 characters become 103. Line breaks become spaces
-        /// after cutting, and the length check counts them.
+        /// serialized. The text is put on one line first and measured afterwards: up to 100
+        /// characters come back whole, longer ones are cut at a word end where possible and get
+        /// "..." appended, so the result never exceeds 103 characters.
         /// </summary>
         [XmlIgnore, JsonIgnore]
-        public string PraeparatKurz
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(Praeparat))
-                {
-                    if (Praeparat.Length <= 100) return Praeparat.Replace("\r\n", " ").Replace("\n", " ");
-                    return Praeparat.Substring(0, 100).Replace("\r\n", " ").Replace("\n", " ") + "...";
-                }
-                return string.Empty;
-            }
-        }
+        public string PraeparatKurz => Anzeigetext.Kurz(Praeparat, 100);
 
         /// <summary>
         /// Same shortening as PraeparatKurz with a limit of 140 characters.
         /// </summary>
         [XmlIgnore, JsonIgnore]
-        public string EinnahmeKurz
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(Einnahme))
-                {
-                    if (Einnahme.Length <= 140) return Einnahme.Replace("\r\n", " ").Replace("\n", " ");
-                    return Einnahme.Substring(0, 140).Replace("\r\n", " ").Replace("\n", " ") + "...";
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Joins both values as "Dosierung (Dauer)", for example "3x täglich (2 Wochen)"; a
-        /// non-blank Dosierung alone is returned as is, and when Dosierung is blank Dauer is
-        /// returned as stored, which may be empty or whitespace.
+        public string EinnahmeKurz => Anzeigetext.Kurz(Einnahme, 140);
+
+        /// <summary>
+        /// Joins both values as "Dosierung (Dauer)", for example "3x täglich (2 Wochen)"; when only
+        /// one of them is filled it is returned alone, and when both are blank the result is empty.
+        /// Each value is put on one line but not shortened.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public string DosierungDauerDisplay
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Dosierung) && !string.IsNullOrWhiteSpace(Dauer))
-                {
-                    return Dosierung + " (" + Dauer + ")";
-                }
-                if (!string.IsNullOrWhiteSpace(Dosierung)) return Dosierung;
-                return Dauer ?? string.Empty;
+                var dosierung = Anzeigetext.Einzeilig(Dosierung);
+                var dauer = Anzeigetext.Einzeilig(Dauer);
+                if (dosierung.Length > 0 && dauer.Length > 0)
+                {
+                    return dosierung + " (" + dauer + ")";
+                }
+                return dosierung.Length > 0 ? dosierung : dauer;
             }
         }
 
@@ -146,18 +129,7 @@
         /// Same shortening as PraeparatKurz with a limit of 90 characters.
         /// </summary>
         [XmlIgnore, JsonIgnore]
-        public string InhaltKurz
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(Inhalt))
-                {
-                    if (Inhalt.Length <= 90) return Inhalt.Replace("\r\n", " ").Replace("\n", " ");
-                    return Inhalt.Substring(0, 90).Replace("\r\n", " ").Replace("\n", " ") + "...";
-                }
-                return string.Empty;
-            }
-        }
+        public string InhaltKurz => Anzeigetext.Kurz(Inhalt, 90);
 
         public HausaufgabeItem Clone() => new HausaufgabeItem 
         { 
@@ -177,6 +149,10 @@
         public PatientNoteEntity Note { get; set; } = new();
         public string DatumDisplay { get; set; } = string.Empty;
         public DateTime DatumSort { get; set; }
+        /// <summary>
+        /// Label of the row. CreateFromNote fills it with a single line of text, even when the plan
+        /// title or the category of the note contains line breaks; it is not shortened.
+        /// </summary>
         public string WasDisplay { get; set; } = string.Empty;
         public bool IsRezept { get; set; }
 
@@ -207,16 +183,16 @@
                 try
                 {
                     // The note content is parsed as PlanData with case-insensitive property names;
-                    // a trimmed non-blank Title becomes the label, otherwise the note's category,
-                    // or "Behandlungsplan" when that is blank.
+                    // a non-blank Title, put on one line, becomes the label, otherwise the note's
+                    // category, or "Behandlungsplan" when that is blank.
                     var planData = System.Text.Json.JsonSerializer.Deserialize<PlanData>(note.Inhalt ?? "", options);
                     if (planData != null && !string.IsNullOrWhiteSpace(planData.Title))
                     {
-                        item.WasDisplay = planData.Title.Trim();
+                        item.WasDisplay = Anzeigetext.Einzeilig(planData.Title);
                     }
                     else
                     {
-                        item.WasDisplay = string.IsNullOrWhiteSpace(note.Kategorie) ? "Behandlungsplan" : note.Kategorie;
+                        item.WasDisplay = KategorieLabel(note);
                     }
                 }
                 catch
@@ -224,10 +200,19 @@
                     // Content that cannot be parsed ends up here, including the empty string used
                     // for a null Inhalt, which System.Text.Json rejects. It gets the same category
                     // fallback, so building a row does not throw on bad note content.
-                    item.WasDisplay = string.IsNullOrWhiteSpace(note.Kategorie) ? "Behandlungsplan" : note.Kategorie;
+                    item.WasDisplay = KategorieLabel(note);
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Label for a note without a usable plan title: its category on one line, or
+        /// "Behandlungsplan" when the category is blank.
+        /// </summary>
+        private static string KategorieLabel(PatientNoteEntity note)
+        {
+            return string.IsNullOrWhiteSpace(note.Kategorie) ? "Behandlungsplan" : Anzeigetext.Einzeilig(note.Kategorie);
         }
     }
 
@@ -258,4 +243,75 @@
         public bool HasImportedGebuehV3 { get; set; } = false;
         public List<PartnerItem> CommissionPartners { get; set; } = new();
     }
+
+    /// <summary>
+    /// Builds the one-line texts shown in lists from free text that may span several lines. Only
+    /// display text passes through here; the stored values keep their formatting.
+    /// </summary>
+    internal static class Anzeigetext
+    {
+        private const string Auslassung = "...";
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops it at
+        /// both ends. Null or blank text becomes an empty string.
+        /// </summary>
+        public static string Einzeilig(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text.Trim())
+            {
+                if (IsGap(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on one line and, if that line is longer than maxLength, shortens it to at
+        /// most maxLength characters followed by "...".
+        /// </summary>
+        public static string Kurz(string? text, int maxLength)
+        {
+            var line = Einzeilig(text);
+            if (line.Length <= maxLength) return line;
+            return line.Substring(0, FindCut(line, maxLength)) + Auslassung;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a line longer than maxLength are kept.
+        /// </summary>
+        private static int FindCut(string line, int maxLength)
+        {
+            // A word end in the first half is ignored, otherwise a long word or link after a short
+            // beginning would leave hardly any text.
+            var lastSpace = line.LastIndexOf(' ', maxLength);
+            if (lastSpace >= maxLength / 2) return lastSpace;
+
+            // Without a usable word end the cut still must not split a surrogate pair or separate
+            // a letter from its combining mark.
+            var starts = StringInfo.ParseCombiningCharacters(line);
+            var index = Array.BinarySearch(starts, maxLength);
+            if (index >= 0) return maxLength;
+            var cut = starts[~index - 1];
+            return cut > 0 ? cut : maxLength;
+        }
+
+        /// <summary>
+        /// Non-breaking spaces do not count as a gap, so a number and its unit stay together.
+        /// </summary>
+        private static bool IsGap(char c) => char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
+    }
 }
